When the amount actually withheld for an itemised deduction is more than its items can still take, the excess is lost without a trace: the payroll calculation spreads what fits and says nothing about the rest. After each distribution, the forms should be able to read how much was left over, per deduction and in total. Cover deductions whose distribution is kept fixed, ignore rounding differences of up to one forint, and leave the distribution itself unchanged.

`LevonasSzetosztas` starts from `levonas.TENYLEV` in `maradek`, walks the items and reduces `maradek` by `fizetes.Osszeg + fizetes.Jutalek` for each payment it creates. By its own summary the split goes only up to the outstanding balance, so `maradek` can still be positive when the items run out. It is a local of the loop body and nothing reads it after the last item, so withheld money with no item behind it disappears from view. The clerk would have to add up the payments by hand to notice it.

I want to expose that figure, not change where the money goes. Putting the excess on the last item would push it past its balance, and lowering `TENYLEV` here would alter a withheld amount that other results probably already rest on. Throwing is also wrong, because an overshoot can be a legitimate state the user has to judge. The class already carries public results of the last calculation for the forms, such as `NapokOrakReszletek`, which a form iterates. I follow that pattern with `SzetNemOsztottLevonasok`, a dictionary keyed by the `SZLEVON` row, plus `SzetNemOsztottLevonasOsszesen` for the sum. Nothing is written to the database entities, and showing the figure on a form is a separate step.

The branch for `ReszletezettLevonasokFixen` needs its own handling. It currently does `continue` when payments already exist, before `maradek` is even set. That is where a mismatch is quite likely, since the payments stay as they were while `TENYLEV` may have moved. There I compute the leftover from the existing payments, amount plus commission, and still leave those payments untouched. The dictionary is cleared at the start of every run, so a repeated calculation cannot keep a stale entry.

Rounding is the other trap. `Jutalek` is rounded separately from `Osszeg`, so a fully placed deduction can probably end a forint off in either direction. Only a leftover above 1 is recorded; exactly 1, zero and negative values are not. The cost is that a genuine one-forint excess goes unreported, which I accept over false warnings.

Take a `TENYLEV` of 30000 with a single item that has 20000 outstanding and no commission. Today a payment of 20000 is created and the remaining 10000 is dropped; afterwards the payment is the same and the dictionary holds 10000 for that deduction, with the total also 10000. With fixed distribution, existing payments of 20000 and a `TENYLEV` of 25000, today the row is simply skipped; afterwards it is still not redistributed, but 5000 is recorded. A test should pin both cases, the boundary at a leftover of 1, an empty dictionary when everything fits, and a second run after the amount is corrected, which must leave no entry behind.

@@ -36,6 +36,18 @@
         protected decimal? KifizetendoLevonasElott;
         /// <summary>A részletezett (JOGLevonasReszlet) levonások már szétosztott fizetéseit nem számolja újra.</summary>
         public bool ReszletezettLevonasokFixen;
+        /// <summary>Ennyi forintig a szétosztás maradéka csak kerekítési eltérés.</summary>
+        private const decimal SzetosztasKerekitesiElteres = 1;
+        /// <summary>
+        /// A részletezett levonások levont összegéből az utolsó szétosztáskor egyik részletre sem jutó rész, levonásonként.
+        /// Csak az a levonás szerepel benne, amelynél a kerekítési eltérésnél több maradt.
+        /// </summary>
+        public Dictionary<SZLEVON, decimal> SzetNemOsztottLevonasok = new Dictionary<SZLEVON, decimal>();
+        /// <summary>Az utolsó szétosztáskor egyik részletre sem jutó levonás összesen.</summary>
+        public decimal SzetNemOsztottLevonasOsszesen
+        {
+            get { return SzetNemOsztottLevonasok.Values.Sum(); }
+        }
         protected bool BerNemPontosBervagyMIdoValtasMiatt;
 
         protected Szamfejtes(SZAMFEJT Szamfejtes, short Honap)
@@ -295,12 +307,18 @@
         /// A részletezett levonások (JOGLevonasReszlet) ténylegesen levont összegét a részletek között sorszám szerint szétosztja:
         /// a behajtási jutalék alapjául szolgáló részletnél a jutalékot is, a hátralékig. Az OsszesLevonandoOsszeg az idén levonandó
         /// (az előző évi átvétel az előző években kifizetettet már levonta belőle, és az ElozoEvekKifizetettOsszeg-be tette).
+        /// Ami egyik részletre sem jut, az a SzetNemOsztottLevonasok-ba kerül.
         /// </summary>
         protected void LevonasSzetosztas()
         {
+            SzetNemOsztottLevonasok.Clear();
             foreach (SZLEVON levonas in szDB.SZLEVON.Where(l => l.JOGLEVON != null && l.JOGLEVON.JOGLevonasReszlet.Count > 0).ToList())
             {
-                if (ReszletezettLevonasokFixen && levonas.SZLEVONReszletFizetes.Count > 0) continue;
+                if (ReszletezettLevonasokFixen && levonas.SZLEVONReszletFizetes.Count > 0)
+                {
+                    SzetNemOsztottFeljegyzese(levonas, (levonas.TENYLEV ?? 0) - levonas.SZLEVONReszletFizetes.Sum(f => f.Osszeg + f.Jutalek));
+                    continue;
+                }
                 foreach (SZLEVONReszletFizetes regi in levonas.SZLEVONReszletFizetes.ToList()) Adatbazis.DB.DbForintBer.DeleteObject(regi);
 
                 decimal maradek = levonas.TENYLEV ?? 0;
@@ -319,7 +337,14 @@
                     }
                     reszlet.OsszesHatralek = hatralek - Math.Max(osszeg, 0);
                 }
-            }
+                SzetNemOsztottFeljegyzese(levonas, maradek);
+            }
+        }
+
+        /// <summary>A levonás részletekre nem jutó maradékát feljegyzi, ha több a kerekítési eltérésnél.</summary>
+        private void SzetNemOsztottFeljegyzese(SZLEVON levonas, decimal maradek)
+        {
+            if (maradek > SzetosztasKerekitesiElteres) SzetNemOsztottLevonasok[levonas] = maradek;
         }
 
         /// <summary>
